The text columns of LU_RA_EW hold at most 20 characters, but a row object accepts any string and gives no sign that a value is too long. The problem only surfaces when the row reaches the database, far from the code that set the value. Code holding a row should be able to ask which of its text columns, EW_VAL, COMPANYID and BATCH, currently exceed the limit, and get their names. The limit should also be readable by callers. Setting, reading and mapping values must stay as they are: nothing is cut or refused.

The three string properties are each mapped with Length = 20 and SqlType "VARCHAR2", and the comment above EW_VAL says outright that a longer string is not cut and that the limit is left to the database. The setters I can point to, such as the one for EW_VAL, simply assign the value to the field. So the class knows the limit, but only as an attribute argument for the mapper; code that fills a row has no convenient way to use it before saving.

Take a row whose COMPANYID is set to a string of 21 characters, with EW_VAL and BATCH short. Today the assignment succeeds, the getter returns all 21 characters, and the object offers nothing that tells this row from a good one. Oracle would normally refuse such a value, but only at write time, when the code that produced it may be long gone. With the new method, GetOverlongColumns returns a list with the single entry "COMPANYID" as soon as the caller asks, and the value itself is still all 21 characters.

The obvious alternative is to enforce the limit in the setters, by truncating or throwing. I rule both out. Truncating an identifier or a batch value silently turns it into a different one, and throwing adds an exception to plain assignments that succeed today. A question the caller may ask, and may ignore, gives the information without changing what anyone gets now. The mobile service code that copies EW_VAL, COMPANYID and BATCH into its phone object keeps reading the same strings.

I want one source for the number. If the check carried its own 20 next to three attributes that each say 20, the two could drift apart when a column is widened. Attribute arguments must be compile-time constants, so a const int on the class, TextColumnLength, can serve the Column attributes and the check alike. The mapping still receives the value 20 for all three columns. Making it public lets an input form or an importer limit its own fields with the same figure. The usual caveat for a public const applies: other assemblies copy the value when they compile, so they need a rebuild if it ever changes.

The check is a method and not a property. In this class properties stand for columns, and an extra one could be picked up by data binding or mistaken for mapped data. The method returns the names of all the offending columns rather than a single yes or no, because a caller who wants to show a message needs to know which value to shorten, and several can be too long at once. The names are the column names, which are also the property names, and they come in the order in which the properties are declared. Returning IList<string> needs System.Collections.Generic, so that import comes along.

The boundaries deserve care. A value of exactly 20 characters fits, so the comparison has to be strictly greater than the limit. All three columns are nullable, so null is a legitimate value and must count as fitting. An empty string has length zero and fits as well. A row with nothing too long gives an empty list, never null, so the caller can loop over it or test its Count directly.

One limit of the check is worth stating in its comment. It counts what string.Length counts, while a VARCHAR2 length may be measured in bytes, depending on how the column was created. The existing comment speaks of characters and I follow it, but if the column is in fact measured in bytes, a 20-character string with accented or Chinese characters could pass the check and still be refused. That has to be checked against the actual table, and it is the reason the database stays the final judge.

A test should pin down the list for a fresh row, which is empty, for each column at 20 characters, also empty, and for each column at 21, which yields just that column's name. One more case with all three too long should expect EW_VAL, COMPANYID and BATCH in that order, and should confirm that the values read back unchanged afterwards. The comment above EW_VAL also needs rewording, since it would otherwise suggest that the database is the only place where an overlong value can be noticed.

@@ -5,6 +5,7 @@
  * setters.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 
@@ -37,10 +38,16 @@
         }
 
         /// <summary>
-        /// Text columns are VARCHAR2 of at most 20 characters. A longer string is not cut here, so
-        /// the limit is left to the database.
+        /// Declared length of every text column in this table. The Column attributes and
+        /// GetOverlongColumns share it, so the mapping and the check cannot drift apart.
         /// </summary>
-        [Column("EW_VAL", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 20, Scale = 0, SqlType = "VARCHAR2")]
+        public const int TextColumnLength = 20;
+
+        /// <summary>
+        /// Text columns are VARCHAR2 of at most TextColumnLength characters. A longer string is
+        /// neither cut nor refused here; GetOverlongColumns reports it before the row is saved.
+        /// </summary>
+        [Column("EW_VAL", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = TextColumnLength, Scale = 0, SqlType = "VARCHAR2")]
         [Storage("_eW_VAL")]
         public virtual string EW_VAL
         {
@@ -48,7 +55,7 @@
             set { _eW_VAL = value; }
         }
 
-        [Column("COMPANYID", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 20, Scale = 0, SqlType = "VARCHAR2")]
+        [Column("COMPANYID", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = TextColumnLength, Scale = 0, SqlType = "VARCHAR2")]
         [Storage("_cOMPANYID")]
         public virtual string COMPANYID
         {
@@ -56,7 +63,7 @@
             set { _cOMPANYID = value; }
         }
 
-        [Column("BATCH", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 20, Scale = 0, SqlType = "VARCHAR2")]
+        [Column("BATCH", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = TextColumnLength, Scale = 0, SqlType = "VARCHAR2")]
         [Storage("_bATCH")]
         public virtual string BATCH
         {
@@ -75,5 +82,33 @@
             get { return _eW_DT; }
             set { _eW_DT = value; }
         }
+
+        /// <summary>
+        /// Names the text columns whose current value is too long to be stored, in the order they
+        /// are declared. The list is empty when every value fits. Length is counted as
+        /// string.Length does, so a column measured in bytes may still refuse a listed-as-fitting value.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+            if (IsOverlong(EW_VAL))
+            {
+                columns.Add("EW_VAL");
+            }
+            if (IsOverlong(COMPANYID))
+            {
+                columns.Add("COMPANYID");
+            }
+            if (IsOverlong(BATCH))
+            {
+                columns.Add("BATCH");
+            }
+            return columns;
+        }
+
+        private static bool IsOverlong(string value)
+        {
+            return value != null && value.Length > TextColumnLength;
+        }
     }
 }
